An evaluation should leave the debuggee as it found it, but today it leaves side effects behind. When it ends, every bound breakpoint is switched on, including ones the user had disabled, and this happens even if the evaluation was only created and disposed. An enabled breakpoint that isn't bound yet stays disabled. Threads that were already suspended are set running. If the evaluation fails with an error on the bespoke thread, the previously active thread isn't selected again. Breakpoints, thread states and the active thread should all come back as they were, because inspecting a variable must not alter the debugging session.

An evaluation has to disturb the debuggee while it runs: it changes thread debug states and sets `Enabled` to false on every breakpoint so that the evaluated code cannot stop on one. That is legitimate. The problem is the way back, because the present cleanup does not return to the earlier state. It writes a fixed state that happens to match only when no thread was suspended and every breakpoint was either both enabled and bound or neither.

Breakpoints show this most clearly. The loop in `AwaitFuncEvalCore` writes `bp.Enabled = false` without first looking at the current value, so the information is lost at that moment. `Dispose` then walks `Process.Breakpoints` and writes `Enabled = true` wherever `IsBound` is true. A breakpoint that was disabled beforehand therefore comes back enabled, and one that was enabled but unbound stays disabled, because the `IsBound` test skips it.

The loop in `Dispose` also runs whether or not an evaluation ever began. A `FuncEval` that is created and disposed without reaching the point where breakpoints are turned off still enables all the bound ones. Nothing was changed in that case, so nothing should be written back.

Threads have the same flaw. Both the normal cleanup and the fallback in `Dispose` call `SetAllThreadsDebugState` with `THREAD_RUN`, excepting only the bespoke thread or, if there is none, the evaluation thread. A thread that was already in `THREAD_SUSPEND` when the evaluation started is therefore running when the debuggee next resumes, and nobody asked for that.

The active thread is a smaller gap. The normal path puts it back after a bespoke-thread evaluation, but it relies on a local variable. If `AwaitFuncEvalCore` throws, `Dispose` takes over with only `_pendingRestoreThread` to go on, so it cannot know which thread was active and does not try to select it.

All of these have one cause: the earlier state is never recorded in a place that both cleanup paths can reach. So I want one object, `DebuggeeSnapshot`, created just before the first change, which holds the suspended threads, the enabled breakpoints and the active thread. The field `_snapshot` keeps it for `Dispose`, and `_restorePending` takes over the role of `_pendingRestoreThread` as the marker that the thread states still need restoring. A null `_snapshot` also says that the evaluation never touched anything, which settles the case of creating and disposing without awaiting.

I considered narrower fixes. Skipping disabled breakpoints in the first loop would avoid one symptom, but `Dispose` would still enable them, since it has no memory of which ones were skipped. Simply dropping the `THREAD_RUN` call is no option either, because the evaluation suspends other threads itself and they have to be released. Keeping that call and then suspending the recorded threads again preserves the present behaviour for everything else, including threads that start during the evaluation.

Take two bound breakpoints, the first enabled and the second disabled, and a third that is enabled but unbound. Under the present lines all three are set to false, and afterwards the first and second are true while the third is false. Under the new lines the set holds the first and third, all three are still set to false for the duration, and afterwards the values are true, false, true, exactly as at the start.

Unbound breakpoints need care, because fixing only the disabled case would make things worse. If an unbound breakpoint stayed false after one evaluation and then became bound, the next evaluation would record it as disabled and leave it so for good. Today the blanket enabling hides that. So `RestoreBreakpoints` does not test `IsBound`. The present loop already writes `Enabled` on unbound breakpoints without protection, so the setter probably accepts them, and the write back to true sits in a try block regardless. That the getter reports the intended value for an unbound breakpoint still has to be checked.

`RestoreBreakpoints` walks the current `Process.Breakpoints` collection and tests membership in the recorded set, rather than walking the set itself. If a breakpoint is deleted while the evaluation runs, it is no longer in the collection, so it is not switched on again. A breakpoint created in the meantime is not in the set and keeps whatever value it has.

For threads, suppose one worker is running and another is suspended before the evaluation. The present cleanup leaves both at `THREAD_RUN`. With the snapshot the second is in the recorded list, so it is set to `THREAD_SUSPEND` straight after the blanket call. The debuggee does not resume between those two steps, so the worker cannot slip forward. I leave the bespoke thread out of the list, because `UpdateFuncEvalThreadState` follows on both paths and probably decides what state that thread should have.

Reading or writing a debug state can fail for an individual thread, for example when it has exited. A thread whose state cannot be read is not recorded, so it is treated as it is today, and a failure to suspend one thread again does not stop the rest. The blanket call itself stays outside those try blocks: on the normal path its exception still propagates with `_restorePending` set, and `Dispose` then makes another attempt with each step in `Util.Try`. The extra cost is one state read per thread for each evaluation, which I accept.

The active thread moves into the snapshot as `ActiveThread`, and the choice of which stack to invalidate reads it from there. It is still reselected only after a bespoke-thread evaluation, and a failure to do so is still ignored. `Dispose` performs the same step when the core throws, before it calls `UpdateFuncEvalThreadState`, which matches the order of the normal path. The signatures of `Create` and `Await` do not change, and the "No FuncEval thread" text that the expression and property variables report themselves is not affected.

Tests should pin down the breakpoint triple above, a worker suspended beforehand that is still suspended afterwards, and a created but never awaited instance that leaves a disabled breakpoint alone. Two further cases are worth having: a breakpoint deleted during the evaluation stays off, and a bespoke-thread evaluation that throws leaves the earlier thread active. Repeating the unbound case over two evaluations in a row guards against a breakpoint being lost step by step.

@@ -4,12 +4,14 @@
  * Await may be called only once. It runs AwaitFuncEvalCore, which suspends other threads, disables
  * breakpoints and exception stops, and waits for this eval's completion, escalating through abort,
  * async stop, rude abort and repeated Go when it doesn't arrive. Dispose always runs afterwards to
- * restore thread states and debugger options, unregister the evaluation and re-enable bound
- * breakpoints.
+ * restore thread states and debugger options, unregister the evaluation and re-enable the
+ * breakpoints that were enabled before it. What to restore comes from a DebuggeeSnapshot taken
+ * before the first change.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -44,7 +46,12 @@
 	/// Set before thread states are changed and cleared once they are restored. If
 	/// AwaitFuncEvalCore throws in between, Dispose sees it and performs the restore instead.
 	/// </summary>
-	MDbgThread? _pendingRestoreThread;
+	bool _restorePending;
+	/// <summary>
+	/// The debuggee's state from before the evaluation. It stays null until AwaitFuncEvalCore is
+	/// about to make its first change, in which case Dispose has nothing to put back.
+	/// </summary>
+	DebuggeeSnapshot? _snapshot;
 
 	public readonly CorEval CorEval;
 	public readonly string Name;
@@ -53,7 +60,8 @@
 
 	/// <summary>
 	/// Lets other threads run during the evaluation. It may be switched on partway through, by the
-	/// approval delegate or by the escalation path.
+	/// approval delegate or by the escalation path. Threads that were suspended before the
+	/// evaluation are suspended again when it ends.
 	/// </summary>
 	public bool UseAllThreads = false;
 	private bool _forceBespokeThread = false;
@@ -171,7 +179,8 @@
 			throw new InvalidOperationException("Cannot FuncEval - invalid thread");
 
 		// Recorded before any thread state changes, so Dispose can undo them if later steps throw.
-		_pendingRestoreThread = feThread;
+		_snapshot = new DebuggeeSnapshot(_debugProcess, feThread, usingBespokeThread);
+		_restorePending = true;
 		_debugProcess.EnableCrossThreadNotification(true);
 
 		if (!UseAllThreads)
@@ -215,13 +224,8 @@
 			_debugProcess.BespokeFuncEvalThread.CorThread.DebugState = CorDebugThreadState.THREAD_RUN;
 
 		// Breakpoints are disabled so the evaluated code cannot stop on them. Dispose re-enables
-		// the bound ones.
-		foreach (MDbgBreakpoint bp in _debugProcess.Process.Breakpoints)
-			bp.Enabled = false;
-
-		// The active thread is captured here so it can be restored after a bespoke-thread
-		// evaluation and used to choose which stacks to invalidate.
-		var activeThread = Process.Threads.HaveActive ? _debugProcess.Process.Threads.Active : null;
+		// the ones that were enabled until now.
+		_snapshot.DisableBreakpoints();
 
 		bool successful = false;
 
@@ -413,26 +417,15 @@
 		}
 
 		// Normal cleanup path: cross-thread notification and debugger options are restored,
-		// threads are set back to run, and the pending marker is cleared so Dispose does not
-		// repeat the work.
+		// threads go back to their earlier states, and the pending marker is cleared so Dispose
+		// does not repeat the work.
 		_debugProcess.EnableCrossThreadNotification(false);
 		_debugProcess.UpdateDebuggerOptions();
 
-		Process.CorProcess.SetAllThreadsDebugState(CorDebugThreadState.THREAD_RUN, (_debugProcess.BespokeFuncEvalThread ?? feThread).CorThread);
-		_pendingRestoreThread = null;
-
-		// A bespoke-thread evaluation can change the active thread, so the earlier one is
-		// restored; a failure to do so is ignored.
-		if (usingBespokeThread && activeThread != null)
-		{
-			try
-			{
-				Process.Threads.Active = activeThread;
-			}
-			catch
-			{
-			}
-		}
+		_snapshot.RestoreThreadStates();
+		_restorePending = false;
+
+		_snapshot.RestoreActiveThread();
 
 		_debugProcess.UpdateFuncEvalThreadState();
 
@@ -440,7 +433,7 @@
 		// FuncEval thread's stack walker is reset, and only when a thread was active before.
 		if (UseAllThreads)
 			_debugProcess.Process.Threads.InvalidateAllStacks();
-		else if (activeThread != null)
+		else if (_snapshot.ActiveThread != null)
 			feThread.InvalidateStackWalker();
 
 		if (UseAllThreads)
@@ -494,8 +487,9 @@
 
 	/// <summary>
 	/// Dispose can be called more than once; later calls return at once. Each restore step is
-	/// wrapped in Util.Try so that one failing step does not skip the others. Bound breakpoints are
-	/// re-enabled individually, ignoring errors.
+	/// wrapped in Util.Try so that one failing step does not skip the others. Breakpoints that the
+	/// evaluation disabled are re-enabled individually, ignoring errors. If the evaluation never
+	/// got as far as changing the debuggee, only the unregistering takes place.
 	/// </summary>
 	public void Dispose()
 	{
@@ -504,28 +498,129 @@
 
 		IsDisposed = true;
 
-		if (_pendingRestoreThread != null)
-		{
-			var restoreThread = _pendingRestoreThread;
-			_pendingRestoreThread = null;
+		var snapshot = _snapshot;
+
+		if (_restorePending && snapshot != null)
+		{
+			_restorePending = false;
 			Util.Try(() => _debugProcess.EnableCrossThreadNotification(false));
 			Util.Try(() => _debugProcess.UpdateDebuggerOptions());
-			Util.Try(() => Process.CorProcess.SetAllThreadsDebugState(CorDebugThreadState.THREAD_RUN, (_debugProcess.BespokeFuncEvalThread ?? restoreThread).CorThread));
+			Util.Try(() => snapshot.RestoreThreadStates());
+			Util.Try(() => snapshot.RestoreActiveThread());
 			Util.Try(() => _debugProcess.UpdateFuncEvalThreadState());
 		}
 
 		_debugProcess.InternalRegisterFuncEvalEnd(this);
 
-		foreach (MDbgBreakpoint b in _debugProcess.Process.Breakpoints)
-			if (b.IsBound)
-			{
+		snapshot?.RestoreBreakpoints();
+	}
+
+	/// <summary>
+	/// Holds the debuggee state that an evaluation overwrites: which threads were already
+	/// suspended, which breakpoints were enabled and which thread was active.
+	/// </summary>
+	private sealed class DebuggeeSnapshot
+	{
+		readonly DebugProcess _debugProcess;
+		readonly MDbgThread _funcEvalThread;
+		readonly bool _usingBespokeThread;
+		readonly List<MDbgThread> _suspendedThreads = new List<MDbgThread>();
+		readonly HashSet<MDbgBreakpoint> _enabledBreakpoints = new HashSet<MDbgBreakpoint>();
+
+		public readonly MDbgThread? ActiveThread;
+
+		public DebuggeeSnapshot(DebugProcess debugProcess, MDbgThread funcEvalThread, bool usingBespokeThread)
+		{
+			_debugProcess = debugProcess;
+			_funcEvalThread = funcEvalThread;
+			_usingBespokeThread = usingBespokeThread;
+			ActiveThread = debugProcess.Process.Threads.HaveActive ? debugProcess.Process.Threads.Active : null;
+
+			foreach (var thread in debugProcess.Threads.Concat(debugProcess.InfrastructureThreads))
+			{
+				// The bespoke thread's state is left to UpdateFuncEvalThreadState.
+				if (thread == null || thread.IsBespokeFuncEval)
+					continue;
+
 				try
 				{
-					b.Enabled = true;
+					if (thread.MDbgThread?.CorThread?.DebugState == CorDebugThreadState.THREAD_SUSPEND)
+						_suspendedThreads.Add(thread.MDbgThread);
 				}
 				catch
 				{
-				}
-			}
+					// A thread whose state cannot be read is treated as running.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the threads back to run, then suspends those that were suspended beforehand.
+		/// </summary>
+		public void RestoreThreadStates()
+		{
+			_debugProcess.Process.CorProcess.SetAllThreadsDebugState(CorDebugThreadState.THREAD_RUN, (_debugProcess.BespokeFuncEvalThread ?? _funcEvalThread).CorThread);
+
+			foreach (var thread in _suspendedThreads)
+			{
+				try
+				{
+					thread.CorThread.DebugState = CorDebugThreadState.THREAD_SUSPEND;
+				}
+				catch
+				{
+					// The thread may have exited during the evaluation.
+				}
+			}
+		}
+
+		/// <summary>
+		/// A bespoke-thread evaluation can change the active thread, so the earlier one is
+		/// restored; a failure to do so is ignored.
+		/// </summary>
+		public void RestoreActiveThread()
+		{
+			if (!_usingBespokeThread || ActiveThread == null)
+				return;
+
+			try
+			{
+				_debugProcess.Process.Threads.Active = ActiveThread;
+			}
+			catch
+			{
+			}
+		}
+
+		public void DisableBreakpoints()
+		{
+			foreach (MDbgBreakpoint bp in _debugProcess.Process.Breakpoints)
+			{
+				if (bp.Enabled)
+					_enabledBreakpoints.Add(bp);
+
+				bp.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Walks the current breakpoints rather than the recorded ones, so that a breakpoint
+		/// deleted during the evaluation is not switched on again. Unbound breakpoints are
+		/// included, because DisableBreakpoints disables them too.
+		/// </summary>
+		public void RestoreBreakpoints()
+		{
+			foreach (MDbgBreakpoint bp in _debugProcess.Process.Breakpoints)
+				if (_enabledBreakpoints.Contains(bp))
+				{
+					try
+					{
+						bp.Enabled = true;
+					}
+					catch
+					{
+					}
+				}
+		}
 	}
 }
